When a squad is regrouping, its selection card contradicts itself: the text reads "Перестроение", but the picture beside it is the one for a waiting squad. A player who glances only at the icons takes a squad that is re-forming for an idle one. The icon and the text on the card should always describe the same state. Regrouping needs its own assignable picture, and as long as none is assigned the icon should be hidden for that state rather than show the waiting one. The waiting, moving and combat states should look as they do today.

The card decides how to present the squad's state twice. The icon comes from a nested conditional that tests for Combat, then for Moving, and gives waitingIcon to everything else. The text comes from a switch a few lines further down, which has cases for Combat, Moving and Regrouping and a default for waiting. The two lists of states are not the same length, and Regrouping is exactly where they part: the switch knows it, the conditional does not.

Take a squad whose State is Regrouping, on a card with waitingIcon, movingIcon and combatIcon all assigned. Under the present lines both comparisons fail, so stateIcon.sprite becomes waitingIcon, and because that sprite is not null the icon is enabled. The switch then sets the text to regroupingText, which is "Перестроение" by default. The card therefore shows the waiting picture next to a label that says something else. The comment above the conditional describes this fall-through, but describing it does not make the card any less misleading, since the icon is the part a player reads first.

The cause is partly a missing sprite and partly the split decision. There is no serialized field that could hold a regrouping picture, so even someone who has the artwork has nowhere to put it. I add regroupingIcon next to the other three sprites. I could stop there and put one more branch in the conditional, but that would leave two separate mappings to keep in step, which is how this mismatch is possible in the first place. I prefer one switch that picks the sprite and the string together in each case, in a small private method that Refresh calls with squad.State. Anyone who adds a state later then sees both halves side by side.

The question that needs some thought is what to do while regroupingIcon is empty, because every card already set up will start out that way. Falling back to waitingIcon would keep the current look, but it would also keep the fault until somebody assigns a sprite. Borrowing movingIcon would be a guess about what regrouping means to the player, and it would again pair one state's picture with another state's text. The card already has a rule for this situation: the icon is disabled when the chosen sprite is not assigned. I let Regrouping follow that rule, so the label stands alone until there is a picture for it.

With the new lines the same squad on the same card gives a null sprite, a disabled stateIcon and the text "Перестроение". Once regroupingIcon is assigned, that sprite is shown, the icon is enabled and the text is the same. A squad that is Moving gets movingIcon and "Движение" by default both before and after, so that state does not change. Combat likewise keeps combatIcon and combatText.

The default case still matters. Waiting has no case of its own in the present switch, and any value other than the three named ones ends up with waitingText and, through the conditional, with waitingIcon. I keep it as the default and set both there, so the result for the waiting state, and for any state the switch does not name, is what it is now. The icon itself also remains optional: stateIcon is checked for null before anything is written to it, and the text is set either way. I keep the icon assignment ahead of the text assignment, as it is today.

Passing from one state to another needs no extra handling. Each call writes both sprite and enabled, so a card whose icon was hidden during regrouping gets it back on the next Refresh after the squad starts moving. That suits the callers, since the selection HUD holds a list of cards and calls Refresh on them. No method signature changes, so that call is unaffected.

The scene code that builds a card passes field names and values, starting with "portrait". It probably assigns the sprites by name in the same way, so the existing field names must stay exactly as they are, and they do. A card built there without a value for regroupingIcon most likely just leaves it null, which leads to the hidden icon described above. Whoever has the artwork can supply it there or in the inspector.

A test should bind a squad in each state and check sprite, enabled and text as a group, because the fault lies in their combination. For Regrouping it should cover both an assigned and an unassigned regroupingIcon, with waitingIcon assigned in both so that the old fall-through would be caught. One more case should go from Regrouping without a sprite to Moving and check that the icon is enabled again, and another should leave stateIcon empty and check that the text still updates.

@@ -2,7 +2,8 @@
  * Fills one UI card with a squad's name, portrait, health and state. Bind stores the squad and
  * draws it at once. Refresh can then be called again and again to redraw from the squad's current
  * values, and does nothing until a squad is bound. Health is shown in units that the settings
- * object computes from the squad's raw health values.
+ * object computes from the squad's raw health values. The state is shown as a text and an optional
+ * icon, which are chosen together so that they always describe the same state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
         [SerializeField] private Sprite waitingIcon;
         [SerializeField] private Sprite movingIcon;
         [SerializeField] private Sprite combatIcon;
+        // While this is not assigned, a regrouping squad shows its text without an icon.
+        [SerializeField] private Sprite regroupingIcon;
         [SerializeField] private CampfireDefenseSettings stepSettings;
         [SerializeField] private string healthFormat = "{0}/{1}";
         [SerializeField] private string waitingText = "Ожидание";
@@ -57,22 +60,41 @@
             // Only the right anchor moves, so the fill stretches from the parent's left edge
             // across the ratio of its width; a ratio of 0.3 covers 30%.
             healthFill.anchorMax = new Vector2(ratio, 1f);
+            ShowState(squad.State);
+        }
+
+        // Each case picks the icon and the text together, so the two cannot describe different
+        // states. Any state without a case of its own is shown as waiting.
+        private void ShowState(SoldierSquad.SquadState state)
+        {
+            Sprite icon;
+            string text;
+            switch (state)
+            {
+                case SoldierSquad.SquadState.Combat:
+                    icon = combatIcon;
+                    text = combatText;
+                    break;
+                case SoldierSquad.SquadState.Moving:
+                    icon = movingIcon;
+                    text = movingText;
+                    break;
+                case SoldierSquad.SquadState.Regrouping:
+                    icon = regroupingIcon;
+                    text = regroupingText;
+                    break;
+                default:
+                    icon = waitingIcon;
+                    text = waitingText;
+                    break;
+            }
             if (stateIcon != null)
             {
-                // Regrouping has no icon of its own and falls through to waitingIcon, although the
-                // text switch below gives it separate text.
-                stateIcon.sprite = squad.State == SoldierSquad.SquadState.Combat ? combatIcon
-                    : squad.State == SoldierSquad.SquadState.Moving ? movingIcon : waitingIcon;
+                stateIcon.sprite = icon;
                 // The icon is hidden when the chosen sprite is not assigned.
-                stateIcon.enabled = stateIcon.sprite != null;
+                stateIcon.enabled = icon != null;
             }
-            switch (squad.State)
-            {
-                case SoldierSquad.SquadState.Combat: stateText.text = combatText; break;
-                case SoldierSquad.SquadState.Moving: stateText.text = movingText; break;
-                case SoldierSquad.SquadState.Regrouping: stateText.text = regroupingText; break;
-                default: stateText.text = waitingText; break;
-            }
+            stateText.text = text;
         }
     }
 }
